The all-levels unlock can only be chosen before the game starts, and while it is on the player's real progress suffers: finishing a level they had reached saves nothing, yet finishing level 6 saves 7. Please let other scripts turn it on and off during play through SetAllLevelsUnlocked(bool). Finishing a level the player has reached on their own should be saved as usual. Finishing one that only the unlock opened should change nothing. Turning it off should bring back earned progress, and the unlock should never show fewer levels than were earned. Deleting saved data also ends it.

The trouble comes from levelsUnlocked doing two jobs. It is the number the level menu compares against to decide what is open, and it is also the number UnlockLevel compares against and writes to the levelProgress key. When allLevelsUnlocked is ticked, Awake puts 6 into that field over whatever was loaded. From then on nothing in memory remembers how far the player actually got.

That has a concrete cost in UnlockLevel. Take a player whose loaded progress is 2, with the unlock ticked. levelsUnlocked becomes 6. They finish level 2, newLevel is 3, and 3 > 6 is false, so nothing is saved. Without the unlock the same action stores 3. The player has done the work and the next ordinary launch still starts them at 2.

The opposite error exists at the top end. With the same starting progress of 2, finishing level 6 gives newLevel 7, and 7 > 6 is true, so 7 is written as progress. A setting whose own comment says it applies for the session without saving has then leaked into the save, and levels 3 to 5 count as reached although nobody earned them.

It also explains why the unlock cannot simply be switched during play today. Turning it on could be done by writing 6, but turning it off has nothing to go back to. So before adding a switch I need to separate what the player has earned from what is currently open. I keep the earned number in a private earnedLevels field, make that the only value UnlockLevel saves, and derive levelsUnlocked from it.

I considered reading levelProgress back from storage when the unlock is turned off, which would avoid a second field. It does not solve the comparison inside UnlockLevel, which needs the earned number each time a level ends, and it gives no answer when the key does not exist. I also considered turning levelsUnlocked into a computed property, but it is a public field with a default and therefore probably carries inspector values in scenes, so it stays a field that menus and other scripts read as before.

The state of the unlock needs its own private flag instead of reusing allLevelsUnlocked. That public field is a starting choice, consulted once in Awake. MenuTests sets it right after AddComponent, when Awake has probably already run, so today it has no effect there. If UnlockLevel or the new method consulted it live, that test setup could suddenly behave differently. With a separate allLevelsOpen, assigning the public field late remains as inert as it is now, and the comment on it can point people to the method.

In Awake I take earnedLevels from levelsUnlocked at the point where the override used to happen. That covers both the loaded value and the case where nothing was saved and the inspector value stands. Then I hand the starting choice to SetAllLevelsUnlocked. With the choice off, the refresh copies earnedLevels straight back, so an ordinary launch ends with exactly the number it has now.

The refresh itself is a small rule: start from the earned number, and if the unlock is on and that number is below 6, show 6. This differs from the present assignment in one case. Since finishing level 6 stores 7, a player can have 7 earned, and today ticking the unlock drops them to 6. An unlock that hides something the player already has makes no sense, so 7 stays 7.

UnlockLevel then has to decide what counts while everything is open. I want a level to count only if the player could have entered it on their own, which is CurrentLevel no greater than earnedLevels. With 2 earned and the unlock on, finishing level 2 gives 3 > 2, so 3 is stored and levelsUnlocked remains 6; turning the unlock off then shows 3. Finishing level 6 in that same state returns early: nothing is stored and levelsUnlocked remains 6 where it used to become 7. The check applies only while the unlock is on. With it off, finishing level 3 with 1 earned still jumps to 4, as it does today, because callers may rely on that.

The switch at the end of UnlockLevel assigns levelsUnlocked the value it already has for 1 to 5 and does nothing otherwise. It has no effect, and once the field is derived it would be a misleading second place that appears to set it, so it gives way to the refresh. The refresh is only needed when earnedLevels has actually moved, so it sits inside the branch that saves. The printed text keeps its wording and reports the number that was saved.

DeleteSavedGameData needs care, because it sets levelsUnlocked to 1 even when the unlock was ticked. After that, finishing level 1 gives 2. If I reset only earnedLevels and left the session flag on, the refresh would show 6 straight after a delete, which is a different result from today. So the delete clears both, and the count comes out at 1 with ordinary rules from there. The inspector choice is untouched, so an instance that starts with it ticked opens everything again on the next launch, as it would now.

One thing still has to be checked: whether any script writes levelsUnlocked directly. LevelMenu only reads it. Such a write would hold until the next refresh and then be replaced by the derived value, whereas today UnlockLevel would compare against it. Nothing about storage changes: the key, its int type and the meaning of an existing value stay the same, so current saves load as they are. SetAllLevelsUnlocked writes nothing itself, which means a settings screen can call it freely.

Tests should pin the separation down. Start with 2 earned, turn the unlock on and expect 6; finish level 2 and expect 3 in storage with 6 still showing; finish level 5 and expect storage to stay at 3; turn it off and expect 3. A second case starts with 7 earned and expects 7 both on and off. A third deletes the data with the unlock on, expects 1, then finishes level 1 and expects 2. An ordinary run without the unlock should also confirm that replaying level 2 with 3 earned saves nothing.

@@ -2,6 +2,8 @@
  * Keeps level progress and player flags in a singleton that survives scene loads. The first
  * instance loads progress through ES2 and flags from PlayerPrefs, and any later copy destroys
  * itself. UnlockLevel raises and saves progress, and DeleteSavedGameData resets the saved values.
+ * SetAllLevelsUnlocked opens every level for the session on top of the player's own progress, and
+ * closes them again.
  */
 using UnityEngine;
 
@@ -10,6 +12,7 @@
 {
 
 
+    // Starting choice, read once in Awake. Call SetAllLevelsUnlocked to change it during play.
     public bool allLevelsUnlocked;
     public bool AdPromtIsActive;
     public int AdRemovePurchased;
@@ -23,6 +26,15 @@
 
     // variables are saved on end of level / retreive on start of a new level
     public int levelsUnlocked = 1;
+
+    // How many levels are open while the all-levels unlock is on.
+    private const int allLevelsCount = 6;
+
+    // The player's own progress, and the only number that is saved. levelsUnlocked follows from it.
+    private int earnedLevels = 1;
+
+    // True while the all-levels unlock is on for this session.
+    private bool allLevelsOpen;
 
     void Awake()
     {
@@ -46,12 +58,10 @@
 
             IntroWatched = PlayerPrefs.GetInt("IntroWatched");
 
-            // This sets progress to 6 for the session without saving it, overriding whatever was
-            // loaded.
-            if (allLevelsUnlocked)
-            {
-                levelsUnlocked = 6;
-            }
+            // What was loaded, or the inspector value if nothing was, is the player's own progress.
+            // The unlock goes on top of it for the session and is not saved.
+            earnedLevels = levelsUnlocked;
+            SetAllLevelsUnlocked(allLevelsUnlocked);
 
 
         }
@@ -64,6 +74,26 @@
     void CheckIosDevice()
     {
 
+    }
+
+
+    // Opens every level for the session, or goes back to the player's own progress. Nothing is
+    // saved either way.
+    public void SetAllLevelsUnlocked(bool unlocked)
+    {
+        allLevelsOpen = unlocked;
+        RefreshLevelsUnlocked();
+    }
+
+
+    // The unlock never lowers the count: with 7 earned, 7 stay open.
+    private void RefreshLevelsUnlocked()
+    {
+        levelsUnlocked = earnedLevels;
+        if (allLevelsOpen && levelsUnlocked < allLevelsCount)
+        {
+            levelsUnlocked = allLevelsCount;
+        }
     }
 
 
@@ -81,48 +111,34 @@
         }
 
 
-        // The in-memory value is reset as well as the stored one. With the ES2 key deleted, the
-        // next load also starts from the default of 1.
-        levelsUnlocked = 1;
+        // The in-memory values are reset as well as the stored one, and the all-levels unlock ends.
+        // With the ES2 key deleted, the next load also starts from the default of 1.
+        earnedLevels = 1;
+        allLevelsOpen = false;
+        RefreshLevelsUnlocked();
     }
 
 
     public void UnlockLevel(int CurrentLevel)
     {
-        // Finishing level 3 with 3 unlocked gives 4, which is stored and saved. Replaying level 2
+        // A level that only the all-levels unlock opened does not count. Finishing level 5 with 2
+        // earned leaves the progress at 2.
+        if (allLevelsOpen && CurrentLevel > earnedLevels)
+        {
+            return;
+        }
+
+        // Finishing level 3 with 3 earned gives 4, which is stored and saved. Replaying level 2
         // gives 3, which is not ahead, so nothing is saved.
         int newLevel = CurrentLevel + 1;
-        if (newLevel > levelsUnlocked)
+        if (newLevel > earnedLevels)
         { // only do something if next level is AHEAD of what we have saved:
-            levelsUnlocked = newLevel;
+            earnedLevels = newLevel;
 
-            ES2.Save(levelsUnlocked, "levelProgress");
-            print("Save my levels " + levelsUnlocked);
+            ES2.Save(earnedLevels, "levelProgress");
+            print("Save my levels " + earnedLevels);
 
-        }
-
-        switch (levelsUnlocked)
-        {
-
-            case 1:
-                levelsUnlocked = 1;
-                break;
-            case 2:
-                levelsUnlocked = 2;
-                break;
-            case 3:
-                levelsUnlocked = 3;
-                break;
-            case 4:
-                levelsUnlocked = 4;
-                break;
-            case 5:
-                levelsUnlocked = 5;
-                break;
-
-            default:
-                break;
-
+            RefreshLevelsUnlocked();
         }
     }
 
